The terminal index view model repeats itself in two places. The connected and disconnected event handlers are the same lookup and null check written twice, differing only in the value they assign. Adding and editing a terminal each set up and show the detail window with the same steps. A later change to how a row is matched, or to how the window is shown, has to be made twice and can easily be made once. Each behaviour should be stated in one place, with nothing different for the user: same row updates, same window, same owner, same commands.

The constructor registers one handler for TerminalConnectedEvent and one for TerminalDisconnectedEvent. Both search Items for the first row whose Id equals evt.Terminal.Id, both check the result for null, and both assign IsConnected. The only real difference is true in one and false in the other. The comment about terminals that are not on the current page sits above the first handler, although it applies just as much to the second.

Add and Edit show the same pattern on a smaller scale. Each creates a TerminalDetailWindow, sets its Owner to Window through an object initializer, and calls ShowDialog. Add passes null to the constructor and Edit passes SelectedItem.Id; everything after that is the same. Here too the explanation, that ShowDialog blocks and that no reload follows, is attached to Add alone, while Edit does exactly the same without saying so.

None of this misbehaves today. The cost is in upkeep: if the row match changes in the connect handler and not in the disconnect handler, a terminal can be marked connected and never be marked disconnected again until the next load. That sort of drift is hard to notice in a status column. So I want one method that owns the rule for finding a row and setting its flag, and one that owns how the detail window is presented.

For the events I add a private SetConnected that takes the terminal id and the new state. Each registration becomes a single lambda that passes evt.Terminal.Id together with true or false. I keep two registrations, because the event types are distinct and the event type is what says which value applies. Folding both into some generic registration helper would need a common shape for the two events, and I have no reason to demand that of them just to save one line.

The id parameter is a Guid?. The handlers only compare evt.Terminal.Id with a row's Id, and a nullable parameter accepts an Id declared either as Guid or as Guid?, so the equality test keeps its meaning in both cases. The Ids are probably one of those two; the compiler will settle it. Passing the whole event or the terminal instead would tie the method to more than it needs, since the id is all that the lookup uses.

For the window, I let ShowDetailWindow receive a TerminalDetailWindow that has already been constructed, instead of an id from which it builds one. The null in Add and the SelectedItem.Id in Edit then stay at the call sites, where the difference between a new terminal and an existing one is easiest to read, and the helper does not have to restate the constructor's parameter type. The order of work is preserved as well: an object initializer assigns Owner after the constructor has run, and the helper also assigns Owner after construction and before ShowDialog.

Take a page with rows A and B, both with IsConnected false. A TerminalConnectedEvent for B finds row B under the present lines and sets its flag to true, leaving A at false. Under the new lines the lambda calls SetConnected with B's id and true, the same FirstOrDefault returns row B, and the flags end up as false and true again. If a TerminalDisconnectedEvent then arrives for a terminal C that is not on the page, the lookup gives null in both versions and neither row changes. The null check therefore has to survive the move, and it does.

Add and Edit stay async methods that finish with await Task.CompletedTask. I considered returning the completed task directly from both, but then an exception thrown while the window is being built would leave the method synchronously and not through the returned task. That is a difference in behaviour, and it has nothing to do with the repetition. Edit's early return also stays ahead of the window call, so SelectedItem.Id is still read only after it.

The comments have to move with the code they describe. The remark about terminals outside the current page goes to SetConnected, where it covers both events. The remark about ShowDialog blocking and about the list not being reloaded goes to ShowDetailWindow, where it covers Edit as well as Add. Add keeps only the part about passing null. Nothing public changes: the view model is registered as a transient service and resolved by its window through the service locator, and neither the constructor's parameters nor any command is touched.

A test worth having would capture the two registered handlers, load a page with two terminals, and raise a connected event followed by a disconnected event for one of them. It should see that row's flag go to true and back to false while the other row stays as it was. A second case should raise either event for an unknown id and expect no exception and no changed row. The window helper opens a real modal dialog, so it is better checked by hand: open the window through Add and through Edit, and confirm that it is owned by the index window each time.

@@ -85,27 +85,8 @@
             LoadDataAsync();
         });
 
-        // Terminals that are not on the current page are ignored here; their connection state is
-        // read from the hub on the next load.
-        _entityEventStore.RegisterHandler<TerminalConnectedEvent>(evt =>
-        {
-            var model = Items.FirstOrDefault(x => x.Id == evt.Terminal.Id);
-
-            if (model is not null)
-            {
-                model.IsConnected = true;
-            }
-        });
-
-        _entityEventStore.RegisterHandler<TerminalDisconnectedEvent>(evt =>
-        {
-            var model = Items.FirstOrDefault(x => x.Id == evt.Terminal.Id);
-
-            if (model is not null)
-            {
-                model.IsConnected = false;
-            }
-        });
+        _entityEventStore.RegisterHandler<TerminalConnectedEvent>(evt => SetConnected(evt.Terminal.Id, true));
+        _entityEventStore.RegisterHandler<TerminalDisconnectedEvent>(evt => SetConnected(evt.Terminal.Id, false));
 
         // Starts the first load without awaiting it, so the constructor returns before any data
         // arrives.
@@ -163,17 +144,25 @@
         });
     }
 
+    /// <summary>
+    /// Terminals that are not on the current page are ignored here; their connection state is
+    /// read from the hub on the next load.
+    /// </summary>
+    private void SetConnected(Guid? terminalId, bool isConnected)
+    {
+        var model = Items.FirstOrDefault(x => x.Id == terminalId);
+
+        if (model is not null)
+        {
+            model.IsConnected = isConnected;
+        }
+    }
+
     [RelayCommand(CanExecute = nameof(CanAdd))]
     public async Task Add()
     {
-        // Passes null rather than an Id, unlike Edit. ShowDialog blocks, and no reload follows, so
-        // the list changes only through the entity change handler or a refresh.
-        var view = new TerminalDetailWindow(null)
-        {
-            Owner = Window
-        };
-
-        view.ShowDialog();
+        // Passes null rather than an Id, unlike Edit.
+        ShowDetailWindow(new TerminalDetailWindow(null));
 
         // Only gives the async method an await; the work above is synchronous.
         await Task.CompletedTask;
@@ -193,19 +182,24 @@
             return;
         }
 
-        var view = new TerminalDetailWindow(SelectedItem.Id)
-        {
-            Owner = Window
-        };
-
+        ShowDetailWindow(new TerminalDetailWindow(SelectedItem.Id));
+
+        await Task.CompletedTask;
+    }
+
+    protected bool CanEdit()
+    {
+        return SelectedItem is not null;
+    }
+
+    /// <summary>
+    /// ShowDialog blocks, and no reload follows, so the list changes only through the entity
+    /// change handler or a refresh.
+    /// </summary>
+    private void ShowDetailWindow(TerminalDetailWindow view)
+    {
+        view.Owner = Window;
         view.ShowDialog();
-
-        await Task.CompletedTask;
-    }
-
-    protected bool CanEdit()
-    {
-        return SelectedItem is not null;
     }
 
     [RelayCommand(CanExecute = nameof(CanDelete))]
